When a phase row gets a new work centre, machine or staff member, its times and costs are replaced, but the Anagrafico times and costs keep whatever an earlier fill put there. If hourly costs are on and the time then moves away from zero, the cost is rebuilt from the previous resource's rate and the distinta base shows a wrong figure. After any of these three choices, the Anagrafico values of the resource concerned should match the new one, including setup values on setup phases and zeros. Filling a phase from a cycle must give the same values as today.

A phase row carries its labour and machine figures twice. TempoManodopera, CostoManodopera, TempoLavorazione and CostoLavorazione are the working values, and the four fields ending in Anagrafico remember what the resource itself declares. Both versions of SetRigaFasiDistintaBase write the two sets together from the cycle result, so right after a cycle fill they agree.

The agreement ends as soon as somebody changes a resource on the row. SetCentroLavoroFasiInterne, SetMacchinarioFasiInterne and SetPersonaleFasiInterne all overwrite the working time and cost, and none of them writes an Anagrafico field. The comment in SetCentroLavoroFasiInterne even states the consequence: a later rebuild with oldValue 0 still uses the earlier Anagrafico costs. That is a description of a defect, because the earlier costs belong to a resource that is no longer on the row.

The second set matters because of how the cost follows the time. With a positive oldValue the current cost is scaled, and the Anagrafico values play no part. With oldValue at 0 or below there is nothing to scale from, so the cost is rebuilt from the Anagrafico cost divided by 3600. The manager passes the previous time into SetCostoManodopera and SetCostoLavorazione, so this path is reached whenever the time leaves zero, either because the resource declares no standard time or because the time was cleared first.

Take a phase with hourly costs on, filled from a cycle whose CostoManodopera is 20. CostoManodoperaAnagrafico is then 20. The user picks a staff member whose TempoManodopera is 0 and whose CostoManodopera is 36. Today the working values become 0 and 36 while the Anagrafico cost stays at 20. Typing a time of 1800 calls the rebuild with oldValue 0, and the result is 1800 * 20 / 3600 = 10. With the Anagrafico cost following the choice it is 36, and the same entry gives 1800 * 36 / 3600 = 18, which is the figure that person's rate calls for.

Setup phases go wrong in the same way on the machine side. On an Attrezzaggio row, SetMacchinarioFasiInterne takes TempoAttrezzaggio and CostoAttrezzaggio into the lavorazione fields. If the machine declares a setup time of 0 and a setup cost of 72, and the cycle left CostoLavorazioneAnagrafico at 40, entering 900 gives 900 * 40 / 3600 = 10 today and 900 * 72 / 3600 = 18 once the fields agree. The Anagrafico pair therefore has to receive the setup values on that branch, and the ordinary working values on the other.

I want one place that knows a resource's time and cost are always stored twice. Two small private methods do it, one for labour and one for machine work, each taking the row, a time and a cost. The three resource methods call them, and so do the two cycle fills, which replaces eight assignments in each with two calls. The narrower alternative is to paste the missing Anagrafico assignments into the three methods, but that leaves the pairing as something each author has to remember, and forgetting it is exactly how the present gap exists.

I also consider leaving the resource methods alone and changing the rebuild so that it reads the current cost instead of the Anagrafico one. That cannot work. When a time goes from 60 to 0, scaling multiplies the cost by 0 / 60 and the current cost becomes 0, so the rate is lost. The Anagrafico field exists to survive that step, so the right repair is to keep it truthful.

Labour and machine stay separate because they change separately. Choosing a staff member says nothing about the machine, so SetPersonaleFasiInterne must refresh only the manodopera pair and leave the lavorazione pair alone, and SetMacchinarioFasiInterne does the reverse. Only the work centre brings both, through MacchinarioStandard and PersonaleStandard, and so it calls both methods.

Zero values need a decision. SetCentroLavoroFasiInterne copies everything unconditionally, including empty values, so a centre without a standard machine can clear the machine and set its time and cost to 0. I let the Anagrafico fields become 0 as well. A time typed afterwards then rebuilds to 0 instead of quietly charging the old machine's rate. Keeping the old value when the new one is 0 would look kinder, but it would bring the same mismatch back on precisely those rows.

Order inside the methods deserves some care, since setting a time may well raise a change event that recomputes the cost. I keep the time first, then the cost, then the Anagrafico copies, so any cost recomputed by the time assignment is overwritten by the declared one, as it is now. In the work centre method the machine code is still assigned before its figures and the staff code before its own, so whatever those assignments trigger is also followed by the centre's values.

In the cycle fills the final values do not change: the same four numbers from the result end up in the same eight fields. The only difference is that the labour group is completed before the machine group begins, where today the two are interleaved. I do not expect anything to depend on that interleaving, but a handler that reads the other group halfway through would be the thing to check. The unit of measure, quantity and unit cost assignments that follow are untouched.

The parameter types follow from existing use. The manager casts the old time to int, so the time properties are in all likelihood int, and the costs take part in decimal arithmetic, so int and decimal parameters fit. One convention I rely on without changing it is that the cost a resource declares is in the same unit as the one a cycle result carries. The cycle fill already stores that cost in both fields, and I treat the three resource sources alike; it is worth confirming that staff and machine records declare their rates the same way.

No signature changes, so the manager's calls to the three resource methods and the revision engine's call with a currency compile as they are. What a caller can notice is that the Anagrafico fields now change after a resource choice, and that costs rebuilt from a zero time differ where they used to be wrong. Rows whose Anagrafico values are already stale are not repaired by themselves; they come right the next time the resource is chosen or the phase is filled from a cycle.

Tests should fill a row from a cycle, apply each resource method in turn, and check that the Anagrafico pair equals the new resource's values while the unrelated pair keeps its own. The machine case needs both an Attrezzaggio row and an Interna row. One test should follow the full 20 to 36 example through SetCostoManodopera with oldValue 0 and expect 18, another should choose a centre with zero costs and expect 0, and a last one should check all eight fields after each cycle fill. The comments that describe the old behaviour have to change too, above all the one that says the Anagrafico copies are not touched.

@@ -4,7 +4,9 @@
  * concrete subclass supplies the phase list through GetRigheFasi, and every method here that reads
  * phases goes through it or through its typed overload. The phase-filling methods copy values from
  * a cycle result into RigaFaseDistintaBase fields and store the times and costs a second time in
- * the Anagrafico fields. SetCostoManodopera and SetCostoLavorazione later read those Anagrafico
+ * the Anagrafico fields. Choosing a work centre, a machine or a staff member on a phase refreshes
+ * the same Anagrafico fields for the resource that changed, so they always describe the resource
+ * currently on the row. SetCostoManodopera and SetCostoLavorazione later read those Anagrafico
  * costs when they rebuild a cost after its time changes.
  */
 using Pellarex.Anagrafiche;
@@ -236,14 +238,8 @@
                         riga.Personale = result.Operaio;
                         riga.CostiOrari = result.ConsideraCostiOrari;
 
-                        riga.TempoManodopera = result.TempoManodopera;
-                        riga.TempoLavorazione = result.TempoLavorazione;
-                        riga.CostoManodopera = result.CostoManodopera;
-                        riga.CostoLavorazione = result.CostoLavorazione;
-                        riga.TempoManodoperaAnagrafico = result.TempoManodopera;
-                        riga.TempoLavorazioneAnagrafico = result.TempoLavorazione;
-                        riga.CostoManodoperaAnagrafico = result.CostoManodopera;
-                        riga.CostoLavorazioneAnagrafico = result.CostoLavorazione;
+                        SetValoriManodopera(riga, result.TempoManodopera, result.CostoManodopera);
+                        SetValoriLavorazione(riga, result.TempoLavorazione, result.CostoLavorazione);
 
                         riga.UnitaMisura = string.Empty;
                         riga.Quantita = result.Quantita;
@@ -307,14 +303,8 @@
                         riga.Personale = result.Operaio;
                         riga.CostiOrari = result.ConsideraCostiOrari;
 
-                        riga.TempoManodopera = result.TempoManodopera;
-                        riga.TempoLavorazione = result.TempoLavorazione;
-                        riga.CostoManodopera = result.CostoManodopera;
-                        riga.CostoLavorazione = result.CostoLavorazione;
-                        riga.TempoManodoperaAnagrafico = result.TempoManodopera;
-                        riga.TempoLavorazioneAnagrafico = result.TempoLavorazione;
-                        riga.CostoManodoperaAnagrafico = result.CostoManodopera;
-                        riga.CostoLavorazioneAnagrafico = result.CostoLavorazione;
+                        SetValoriManodopera(riga, result.TempoManodopera, result.CostoManodopera);
+                        SetValoriLavorazione(riga, result.TempoLavorazione, result.CostoLavorazione);
 
                         riga.UnitaMisura = string.Empty;
                         riga.CostoUnitario = 0.0m;
@@ -346,14 +336,15 @@
         public void SetCentroLavoroFasiInterne(RigaFaseDistintaBase rigaFase, CentroLavoroResult centroLavoro)
         {
             // Copies the machine, the staff and their times and costs unconditionally, empty
-            // values included. CentroLavoro and the Anagrafico copies are not touched, so a later
-            // rebuild with oldValue 0 still uses the earlier Anagrafico costs.
+            // values included. The Anagrafico copies follow the same values, so a later rebuild
+            // with oldValue 0 uses the costs of this work centre; a centre without a cost gives a
+            // rebuilt cost of 0 rather than the one of the previous resource. CentroLavoro is not
+            // touched.
             rigaFase.Macchina = centroLavoro.MacchinarioStandard;
-            rigaFase.TempoLavorazione = centroLavoro.Macchinario_TempoLavorazione;
-            rigaFase.CostoLavorazione = centroLavoro.Macchinario_CostoLavorazione;
+            SetValoriLavorazione(rigaFase, centroLavoro.Macchinario_TempoLavorazione, centroLavoro.Macchinario_CostoLavorazione);
+
             rigaFase.Personale = centroLavoro.PersonaleStandard;
-            rigaFase.TempoManodopera = centroLavoro.Personale_TempoManodopera;
-            rigaFase.CostoManodopera = centroLavoro.Personale_CostoManodopera;
+            SetValoriManodopera(rigaFase, centroLavoro.Personale_TempoManodopera, centroLavoro.Personale_CostoManodopera);
         }
 
         /// <summary>
@@ -369,16 +360,16 @@
                 rigaFase.CentroLavoro = macchinario.CentroLavoro;
             }
             // Setup phases take the machine's setup time and cost into the lavorazione fields, and
-            // every other type takes its working time and cost.
+            // every other type takes its working time and cost. The lavorazione Anagrafico fields
+            // receive the same pair, so on a setup phase they hold the setup values. The
+            // manodopera fields belong to the staff and are left alone.
             if (rigaFase.TipoFase == TipoFaseProduzione.Attrezzaggio)
             {
-                rigaFase.TempoLavorazione = macchinario.TempoAttrezzaggio;
-                rigaFase.CostoLavorazione = macchinario.CostoAttrezzaggio;
+                SetValoriLavorazione(rigaFase, macchinario.TempoAttrezzaggio, macchinario.CostoAttrezzaggio);
             }
             else
             {
-                rigaFase.TempoLavorazione = macchinario.TempoLavorazione;
-                rigaFase.CostoLavorazione = macchinario.CostoLavorazione;
+                SetValoriLavorazione(rigaFase, macchinario.TempoLavorazione, macchinario.CostoLavorazione);
             }
         }
 
@@ -395,8 +386,10 @@
             {
                 rigaFase.CentroLavoro = personale.CentroLavoro;
             }
-            rigaFase.TempoManodopera = personale.TempoManodopera;
-            rigaFase.CostoManodopera = personale.CostoManodopera;
+
+            // Only the manodopera fields and their Anagrafico copies change here. The lavorazione
+            // fields belong to the machine and are left alone.
+            SetValoriManodopera(rigaFase, personale.TempoManodopera, personale.CostoManodopera);
         }
 
         /// <summary>
@@ -409,7 +402,8 @@
             // Only phases with CostiOrari are recomputed; otherwise the cost stays as entered.
             // With oldValue > 0 the cost scales with the new time, so a time change from 60 to 120
             // on a cost of 5 gives 120 / 60 * 5 = 10. With oldValue 0 or below, the cost is
-            // rebuilt from the Anagrafico cost, so time 1800 with CostoManodoperaAnagrafico 36
+            // rebuilt from the Anagrafico cost, which belongs to the cycle, work centre or staff
+            // member that last filled the row, so time 1800 with CostoManodoperaAnagrafico 36
             // gives 1800 * 36 / 3600 = 18.
             if (rigaFase.CostiOrari)
             {
@@ -450,5 +444,44 @@
 
 
         #endregion Virtual Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Imposta tempo e costo della manodopera sulla fase, insieme ai rispettivi valori Anagrafico.
+        /// Ogni metodo che cambia il personale della fase deve passare da qui, altrimenti
+        /// SetCostoManodopera ricalcola il costo con la tariffa della risorsa precedente
+        /// </summary>
+        /// <param name="rigaFase">La fase della distinta base</param>
+        /// <param name="tempo">Il tempo dichiarato dalla risorsa</param>
+        /// <param name="costo">Il costo dichiarato dalla risorsa</param>
+        private static void SetValoriManodopera(RigaFaseDistintaBase rigaFase, int tempo, decimal costo)
+        {
+            // The cost is written after the time, so it also replaces any cost recomputed as a
+            // consequence of the time change.
+            rigaFase.TempoManodopera = tempo;
+            rigaFase.CostoManodopera = costo;
+            rigaFase.TempoManodoperaAnagrafico = tempo;
+            rigaFase.CostoManodoperaAnagrafico = costo;
+        }
+
+        /// <summary>
+        /// Imposta tempo e costo della lavorazione sulla fase, insieme ai rispettivi valori Anagrafico.
+        /// Ogni metodo che cambia il macchinario della fase deve passare da qui, altrimenti
+        /// SetCostoLavorazione ricalcola il costo con la tariffa della risorsa precedente
+        /// </summary>
+        /// <param name="rigaFase">La fase della distinta base</param>
+        /// <param name="tempo">Il tempo dichiarato dalla risorsa, di attrezzaggio per le fasi di attrezzaggio</param>
+        /// <param name="costo">Il costo dichiarato dalla risorsa, di attrezzaggio per le fasi di attrezzaggio</param>
+        private static void SetValoriLavorazione(RigaFaseDistintaBase rigaFase, int tempo, decimal costo)
+        {
+            // Same order as SetValoriManodopera, for the same reason.
+            rigaFase.TempoLavorazione = tempo;
+            rigaFase.CostoLavorazione = costo;
+            rigaFase.TempoLavorazioneAnagrafico = tempo;
+            rigaFase.CostoLavorazioneAnagrafico = costo;
+        }
+
+        #endregion Private Methods
     }
 }
